The tests for the ADWW dialog mostly cover the paths that succeed. Nothing checks that the PNG button, given a drawing that does not exist, reports the error, keeps the dialog open and writes no picture. Nothing checks that cancelling the Browse file dialog leaves the input box as it was. The CAD test also does not confirm what its name claims: that the drawing is copied, not moved, and that a failed attempt or a folder called dwg leaves no stray file. These failure paths should be pinned down, because a user retries from the same open dialog.

The test class drives the dialog form from the adww assembly by setting `txtinput` and pressing its buttons with `PerformClick`. Three facts exist today. The PNG test runs the form under `Application.Run` on its own thread and waits for that thread to end. The Browse test answers a "DialogForm" through `Drawings.Answering` and chooses "Open". The CAD test tries a missing path and then an existing one on the same form. Each test works in a random temporary folder that `Dispose` removes.

Only the CAD test looks at a failure. It checks that a message box appears for `none.dwg` and that the form is not disposed afterwards. The PNG button has no such check. If it threw on a missing file, or closed the window without a word, or left an empty `none.png` behind, no test would notice. The Browse button has only the "Open" path. A cancelled dialog that cleared or overwrote the box with whatever sat in the combo box would go unnoticed too.

I want the failure and cancel paths of the dialog's buttons covered, in line with what the CAD test already expects. The user presses a button with a bad path or changes their mind, and the dialog stays usable with nothing changed on disk or in the box.

For PNG on a missing drawing I model the new fact on the error half of the CAD test, not on the PNG test's thread setup. The thread and `Application.Run` exist there only because a successful PNG click ends the program, and the test has to see that end without hanging. On the error path the form is meant to stay open. So the form can be shown on the test thread, the click wrapped in `Drawings.ClosingMessageBox`, and the result asserted true, as the CAD test does. Then `form.IsDisposed` must be false and `none.png` must not exist in the folder. Because the form stays open, I put it in a `using` block as the Browse test does, so it is disposed at the end.

One example makes the difference concrete. Suppose `txtinput` holds the temp folder joined with `none.dwg` and `btnpng` is pressed. Today no test exercises this at all. With the new test, the click must raise a message box that `ClosingMessageBox` closes and reports as true. The form must still be open, and `File.Exists` on `none.png` must give false. If the click closed the form the way a successful one does, the `IsDisposed` assertion would fail. If nothing was shown, the first assertion would fail.

For a cancelled Browse I reuse the shape of the existing Browse test. The test first types a path, `typed.dwg`, into `txtinput`. In the file dialog it puts a different path, `other.dwg`, into the same last plain `ComboBox`, then presses the button whose text is "Cancel" instead of "Open". Filling the combo box before cancelling matters. A form that copied the dialog's file name regardless of the dialog result would then write `other.dwg` into the box, and the test would catch it. With an untouched combo box, that bug could hide behind an empty name. The assertions are that `Answering` gave true, that `txtinput` still holds `typed.dwg`, and that the form is not disposed. Neither path has to exist, since nothing should open them.

For the CAD test, I sharpen rather than loosen. After the failed first press I add a check that no `none.t2` appears in the folder, so a failure leaves nothing half written. After the successful press, the test already reads `plan.t2` in the `dwg` folder and finds "drawing". I add that the original `plan.DWG` still reads "drawing", which is what "copies" in the name promises. A move would pass the current check and fail the new one.

I also add that no folder named `t2` appeared under the temp folder. The comment above says only the extension changes, not a folder named dwg. A case-insensitive text replace over the whole path would turn `…\dwg\plan.DWG` into `…\t2\plan.t2`. That bug would most likely fail on a missing directory rather than pass, but the explicit check states the rule where a reader sees it. I also assert that the `dwg` folder holds exactly two files, the original and the copy, which rules out a stray third file under another name.

None of the existing assertions change, and the order in the CAD test stays the same. The form is still shown first, the error press comes before the good one, and the final `Assert.True(form.IsDisposed)` still closes the test. The new checks sit between existing steps and only read the file system, so they cannot change what the form sees.

The header comment at the top says "the other two show the form on the test thread". With two more tests that count becomes false, so I reword it to "the others" and add a sentence. It says the error and cancel cases check that the form stays open and that nothing is left behind or changed. The rest of the comment, about the random folder and the PNG thread, stays true.

I need nothing new from outside. `Drawings.ClosingMessageBox` and `Drawings.Answering` are already called in exactly these shapes. The "Cancel" button text sits next to "Open" in the same dialog that `Answering` finds by type name. That is probably the standard file dialog's own caption, but I would still have to check it against the running dialog. `File.Exists`, `Directory.Exists` and `Directory.GetFiles` come from `System.IO`, which is already imported, so no new using is needed.

One edge case: if the PNG button on a missing file currently lets an exception escape `PerformClick`, the new PNG test fails with that exception rather than hanging. That is the right signal. Since it runs on the test thread without `Application.Run`, it cannot block the way the success test could, and that success test is why the 60-second `Join` exists.

@@ -3,7 +3,8 @@
  * text box and clicking its buttons in code. Each test then checks the files left in its own
  * random temporary folder, which Dispose deletes with its contents, and whether the form closed.
  * The PNG test runs the form on a thread of its own under Application.Run, so that thread ends
- * only when the form closes; the other two show the form on the test thread.
+ * only when the form closes; the others show the form on the test thread. The error and cancel
+ * cases check that the form stays open and that no file is left behind or changed.
  */
 extern alias adww;
 using System;
@@ -67,6 +68,21 @@
         }
 
         [Fact]
+        public void Png_OnAMissingDrawing_ShowsTheErrorAndStaysWithNoPngWritten()
+        {
+            // Unlike a successful PNG click, the error path keeps the form open, so it can be
+            // shown on the test thread as the CAD test does.
+            using (var form = new adww::zalraria.Form1())
+            {
+                form.Show();
+                Find(form, "txtinput").Text = Path.Combine(dir, "none.dwg");
+                Assert.True(Drawings.ClosingMessageBox(((Button)Find(form, "btnpng")).PerformClick));
+                Assert.False(form.IsDisposed);
+                Assert.False(File.Exists(Path.Combine(dir, "none.png")));
+            }
+        }
+
+        [Fact]
         public void Browse_PutsTheDwgChosenInTheFileDialogIntoTheInputBox()
         {
             var drawing = Path.Combine(dir, "plan.dwg");
@@ -86,6 +102,26 @@
         }
 
         [Fact]
+        public void Browse_Cancelled_LeavesTheInputBoxAsItWas()
+        {
+            var typed = Path.Combine(dir, "typed.dwg");
+            using (var form = new adww::zalraria.Form1())
+            {
+                form.Show();
+                Find(form, "txtinput").Text = typed;
+                Assert.True(Drawings.Answering("DialogForm", dialog =>
+                {
+                    // A name is filled in before cancelling, so a form that takes the dialog's
+                    // file name whatever the answer would put it into the box.
+                    dialog.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = Path.Combine(dir, "other.dwg");
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                }, ((Button)Find(form, "btnresult")).PerformClick));
+                Assert.Equal(typed, Find(form, "txtinput").Text);
+                Assert.False(form.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void Cad_CopiesTheDwgAsT2_SaysSoAndCloses_OrShowsTheErrorAndStays()
         {
             // Only the extension changes, in any letter case, not a folder named dwg.
@@ -99,9 +135,17 @@
             // After the error the form must still be open, because the same form then takes the
             // second, existing path.
             Assert.False(form.IsDisposed);
+            // A failed copy leaves nothing behind.
+            Assert.False(File.Exists(Path.Combine(dir, "none.t2")));
             Find(form, "txtinput").Text = drawing;
             Assert.True(Drawings.ClosingMessageBox(btncad.PerformClick));
             Assert.Equal("drawing", File.ReadAllText(Path.Combine(dir, "dwg", "plan.t2")));
+            // A copy, not a move: the drawing itself is still there and unchanged, and the folder
+            // holds just the two files.
+            Assert.Equal("drawing", File.ReadAllText(drawing));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(dir, "dwg")).Length);
+            // The folder named dwg is not renamed into a t2 folder.
+            Assert.False(Directory.Exists(Path.Combine(dir, "t2")));
             Assert.True(form.IsDisposed);
         }
     }
